When the user confirms the graph paper dialog and chooses to draw into Revit, the dialog object and everything it owns stay alive through the view selection and the whole drawing, although only its table data is still needed. The export also asks the dialog for table data it never uses, and leaves its Revit transaction object for the garbage collector to clean up. Long runs should carry only what they need: free the dialog before drawing starts, skip the unused read, and release the transaction promptly. Results returned to callers must stay exactly as they are.

Execute opens GraphPaperDirectoryForm in a using block and calls either DrawToRevit or ExportToExcel from inside that block. Since both are return statements within the using, the form is disposed only after the chosen method has finished. For drawing, that means the form, its controls and whatever data they are bound to stay reachable while the user picks a view and while the tables are drawn. That is the slow part of the command, and the part where memory is worth most.

ShowDialog does not dispose a modal form when it closes, so the using block is the only thing that decides how long it lives. What the drawing path takes from the form is a single value, TheTableInfos. Once that reference is in a local variable, nothing in DrawToRevit's parameters points back at the form, so the block can end there and the drawing can run after it.

The export path is different, and I do not want to treat it the same way. It receives form.ExportKit, an object the dialog hands out, and that kit may well read from the dialog's controls or report progress to them. Disposing the form before calling ExportToExcel on the kit could break an export that works today. I therefore keep the export call inside the using block and accept that the form lives until it ends. It would be tempting to have both paths run after the block for symmetry, but the gain is not worth a guess about the kit.

The export does have waste of its own that is safe to remove. ExportToExcel takes a tableInfos parameter and its body never touches it, yet Execute evaluates form.TheTableInfos to fill it. If that property assembles its result from the form's contents, this is real work thrown away; if it only returns a field, the cost is nil but the argument is still misleading. The method is private and Execute is its only caller, so I can drop the parameter and the read together. The message parameter is also untouched in there, but passing a reference costs nothing and it mirrors the command signature, so I leave it alone.

The second export problem is the Transaction. It wraps a native Revit object and implements IDisposable, but the method never disposes it, neither after Commit nor after RollBack. Its native side then waits for a finalizer, which may run much later in a long Revit session. Putting it in a using block releases it as soon as the export is over, on every way out. The null test in the catch goes away, because the variable comes straight from a constructor and can never be null there.

I considered dropping the transaction altogether, since writing a spreadsheet sounds like something that need not modify the model. That would save the commit as well, but the kit may change the document or call something that needs an open transaction, and nothing here settles that. The present contract is that the work commits on success and rolls back when it throws, and I keep it. Start also stays ahead of the try, so a failure to start still surfaces as an exception and does not turn into Result.Failed.

Take a user who presses OK with IsDrawingToRevit equal to true. Under the present lines, DrawToRevit is called with form.TheTableInfos, runs to its end, and only then does the form's Dispose run. Under the new lines, the reference is copied to tableInfos, the using block ends and disposes the form, and DrawToRevit starts with the same reference. Its return value is passed back unchanged, and an exception escaping from it still reaches the caller of Execute.

Now take OK with IsDrawingToRevit equal to false, and an export that throws. Today TheTableInfos is read, the transaction starts, the catch rolls it back, and Result.Failed comes out with the Transaction still undisposed. Afterwards TheTableInfos is not read, the same rollback happens, Result.Failed comes out, and the transaction is disposed first, then the form. Closing the dialog any other way gives Result.Succeeded in both versions, now through an early return. I write the branch as a comparison with != true so that it is the exact opposite of the present test.

Two assumptions need checking before this goes in. The table data must not depend on the form staying alive: TableInfos is probably a plain data object, but if the form's Dispose clears it, or it fetches rows lazily from a grid, the drawing would suffer. Likewise the TheTableInfos getter should have no side effect that the export kit relies on. Both can be confirmed by reading the form class.

The caller in Services.cs constructs GraphPaperCommand with the command data and returns Execute(ref message) directly. The constructor and the signature of Execute are untouched, so that code compiles and gets the same results. The comments do need to follow: the remark about reading results before disposal should now explain why one path leaves the block and the other does not, and the file header should state how long the dialog lives. A short remark at the top of DrawToRevit warns the next person not to reach back to the dialog from there.

A test should pin down the order of events more than any timing. On the drawing path, the form should be disposed before SelectView is called; on the export path, it should still be undisposed while the kit runs. The result for each outcome deserves a check as well: cancelled dialog, successful export, throwing export. Since this needs a running Revit, it is probably a manual check with a breakpoint in the form's Dispose, plus one drawing and one export of the same tables to see that the output is as before.

@@ -2,7 +2,8 @@
  * Runs the graph paper directory command. A dialog collects table data and a choice of output. The
  * tables are then either drawn into a drafting view picked or created through DraftingViewCreator,
  * or exported to Excel by the dialog's export kit. Failures in either path become Result.Failed,
- * while closing the dialog without OK returns Result.Succeeded.
+ * while closing the dialog without OK returns Result.Succeeded. The dialog is released before
+ * drawing starts; an export keeps it until the end, because the export kit belongs to it.
  */
 using System.Text;
 
@@ -33,27 +34,33 @@
 
         public Result Execute(ref string message)
         {
-            // The form's results are read inside the using block, before the form is disposed.
+            TableTools.DataDefine.TableInfos tableInfos;
+
             using (TableTools.Forms.GraphPaperDirectoryForm form = new TableTools.Forms.GraphPaperDirectoryForm(commandData))
             {
-                if (form.ShowDialog() == DialogResult.OK)
+                if (form.ShowDialog() != DialogResult.OK)
                 {
-                    if (form.IsDrawingToRevit == true)
-                    {
-                        return DrawToRevit(ref message, form.TheTableInfos);
-                    }
-                    else
-                    {
-                        return ExportToExcel(ref message, form.TheTableInfos, form.ExportKit);
-                    }
+                    return Result.Succeeded;
                 }
+
+                if (form.IsDrawingToRevit != true)
+                {
+                    // The export kit comes from the form and may still use it, so the export
+                    // runs before the form is disposed.
+                    return ExportToExcel(ref message, form.ExportKit);
+                }
+
+                // The table data is all that drawing needs from the form.
+                tableInfos = form.TheTableInfos;
             }
 
-            return Result.Succeeded;
+            // Drawing can take long, so it starts only after the form has been disposed.
+            return DrawToRevit(ref message, tableInfos);
         }
 
         private Result DrawToRevit(ref string message, TableTools.DataDefine.TableInfos tableInfos)
         {
+            // The dialog is already disposed here; tableInfos is all that is kept of it.
             DraftingViews.DraftingViewCreator creator = new DraftingViews.DraftingViewCreator(commandData, DraftingViews.DraftingViewCreator.CreationMode.GraphPaperDirectory);
             // Both VSR_Current and VSR_UserSelect go on to drawing; only a cancel from the dialog
             // or a failed view creation stops here.
@@ -77,26 +84,25 @@
             return Result.Succeeded;
         }
 
-        private Result ExportToExcel(ref string message, TableTools.DataDefine.TableInfos tableInfos, TableTools.Kits.TableExportKit exportKit)
+        private Result ExportToExcel(ref string message, TableTools.Kits.TableExportKit exportKit)
         {
             // The export runs inside a Revit transaction that commits on success and rolls back if
-            // ExportToExcel throws.
-            Transaction transaction = new Transaction(this.commandData.Application.ActiveUIDocument.Document);
-            transaction.Start(StringResources.StringResources.GetString(8734));
+            // ExportToExcel throws. The using block frees its native side as soon as the export ends.
+            using (Transaction transaction = new Transaction(this.commandData.Application.ActiveUIDocument.Document))
+            {
+                transaction.Start(StringResources.StringResources.GetString(8734));
 
-            try
-            {
-                exportKit.ExportToExcel();
+                try
+                {
+                    exportKit.ExportToExcel();
 
-                transaction.Commit();
-            }
-            catch
-            {
-                if (transaction != null)
+                    transaction.Commit();
+                }
+                catch
                 {
                     transaction.RollBack();
+                    return Result.Failed;
                 }
-                return Result.Failed;
             }
 
             return Result.Succeeded;
